A command item keeps quiet when its text or image is replaced. The command button copies both values when it fills its menu, so a caption changed later can go stale on screen, and nothing tells the display code to refresh. Let interested code subscribe, separately for text and image, through events named in the platform's usual property-change style. They should fire after the value has really become different, including when the image is reset, and stay silent when the same value is assigned again. Serialized items must not carry these subscribers. Reading and assigning must otherwise work as before.

The setters of Text and Image are plain field stores today: one assigns m_Text, the other assigns m_Image, and neither does anything more. ResetImage goes straight to the field as well and puts null in m_Image. So an item can change its whole appearance without any object that shows it having a chance to find out.

That matters because of how items are consumed. The command button passes item.Text and item.Image to its menu when it adds an entry, and it assigns item.Text to its own Text. Those are copies of the values at that moment. If an application later renames the item, the copies keep the old caption until something happens to rebuild them, and the only remedies are polling or refreshing by hand.

The item is the right place to solve this, because it is the only object that sees every assignment. A refresh method on the button would push the duty onto each piece of code that touches an item, and a forgotten call would look exactly like the present problem. Making the button listen is a separate step that still has to be done on its side; what the item must supply is something to listen to.

I choose two plain events, TextChanged and ImageChanged, over one general event carrying a property name. The pattern of a property name followed by Changed with an EventHandler is what Windows Forms controls use and what its data binding recognises. It also lets a subscriber that only cares about the caption ignore images without comparing strings. Tag stays without an event: it is extra data for the application and not something the button draws.

The subscription code should follow what Click already does. Its accessors carry MethodImplOptions.Synchronized so that subscribing from several threads loses no handler, and the new events deserve the same guarantee. For raising, I add the protected virtual methods OnTextChanged and OnImageChanged beside OnClick, so a derived class can react without subscribing to itself. They take only the event arguments, because the sender is always the item whose value changed, whereas OnClick has to accept whatever sender it is handed.

Inside those methods I copy the handler field to a local before testing it. Since the accessors explicitly allow for other threads, the last subscriber could leave between the null test and the call, and the local closes that gap. OnClick tests and calls its field directly; I leave it alone because clicking is not what this work is about.

The class is marked Serializable, and that makes the delegate fields delicate. An ordinary field holding subscribers would be written out with the item, dragging in the target of each handler. Here the targets are most likely controls, which are not serializable, so an item that is being displayed could no longer be saved. Marking both fields NonSerialized avoids that and also keeps the new fields out of the stored form, so existing data keeps its shape. The consequence is that a deserialized item starts with no change subscribers and whoever shows it has to subscribe again, which is reasonable for a display concern.

The events should mean that something is different, not that a setter ran. A subscriber will probably rebuild a menu entry or repaint, and doing so for an unchanged caption is waste. The guard also matters when a handler writes back to the item: a handler that assigns the same text again ends there instead of recursing for ever. For Text the comparison is by string content, so null and an empty string count as different values. For Image it is by reference, because comparing pixels would be costly and a new Image object is what a subscriber needs to pick up.

Take an item made with the parameterless constructor, whose text is "Command text". Assigning "Save" under the present lines stores "Save" and tells nobody. Under the new lines the comparison finds a difference, m_Text becomes "Save", and TextChanged is raised once with the item as sender, so a handler reading Text gets "Save". Assigning "Save" a second time today stores it again in silence; afterwards the setter returns early, and the property still reads "Save" with no second event.

For the image, take the same item, whose m_Image starts as null. Calling ResetImage today writes null over null, and in the new form it still leaves null and raises nothing. If a bitmap has been assigned first, today's reset drops it unnoticed, while the new one yields null plus one ImageChanged. I get this by letting ResetImage assign the Image property instead of the field, so there is one path for image changes and the comparison is not repeated.

The order inside the setter is deliberate: store first, raise second. A handler that reads the item must see the new value, and one that assigns yet another value triggers a nested notification against a consistent state. If a handler throws, the exception comes out of the assignment, but the value has already been stored. With no subscribers, an assignment ends with the same visible value as now.

There is one limit I accept. Drawing onto a bitmap that is already assigned changes its pixels but not the reference, so no event follows, and assigning the same object again does not produce one either. Detecting that is beyond what a property can know. Code that alters a picture in place can assign a fresh Image when it wants the display to follow. The setter also keeps its hands off the old image: it does not dispose it, just as it does not now, since the item cannot tell who else uses it.

Compatibility looks comfortable. Text and Image keep their names, types and accessors, and the calls the button makes with item.Text, item.Image and FireOnClick compile and behave as they do. A derived class elsewhere that already declares a member with one of the new names would get a hiding warning, which still has to be checked but seems unlikely.

Tests should pin down the count, the sender and the moment: one TextChanged for a different text, none for an equal one, and the new value readable inside the handler. The same goes for ImageChanged, with ResetImage exercised through a small derived class both with and without an image set. One more case should confirm that a text change raises no ImageChanged, and another that a removed handler is no longer called. Finally, an item with a non-serializable subscriber on TextChanged should serialize, as long as its Tag and click handlers allow it.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// These attributes keep the item out of the toolbox and stop the designer from treating it as
 	/// a component on the form.
+	/// An item reports changes of its text and image, so whatever displays it can follow them.
 	/// </summary>
 	[Serializable()]
 	[DesignTimeVisible(false)]
@@ -23,6 +24,15 @@
 		Image m_Image = null;
 		object m_Tag = null;
 
+		/// <summary>
+		/// Subscribers to the change events are not part of a serialized item. They are usually
+		/// controls, which cannot be serialized.
+		/// </summary>
+		[NonSerialized()]
+		private EventHandler m_TextChangedHandler;
+		[NonSerialized()]
+		private EventHandler m_ImageChangedHandler;
+
 		public CommandButtonItem()
 		{
 		}
@@ -89,6 +99,40 @@
 			remove
 			{
 				m_ClickHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Occurs after the Text property has taken a different value. The sender is this item.
+		/// </summary>
+		public event EventHandler TextChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_TextChangedHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_TextChangedHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Occurs after the Image property has taken a different image. The sender is this item.
+		/// </summary>
+		public event EventHandler ImageChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_ImageChangedHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_ImageChangedHandler -= value;
 			}
 		}
 
@@ -103,6 +147,26 @@
 		}
 
 		/// <summary>
+		/// Raises the TextChanged event. Derived classes override this method to react to a new text.
+		/// </summary>
+		protected virtual void OnTextChanged(EventArgs e)
+		{
+			EventHandler handler = m_TextChangedHandler;
+			if(handler != null)
+				handler(this,e);
+		}
+
+		/// <summary>
+		/// Raises the ImageChanged event. Derived classes override this method to react to a new image.
+		/// </summary>
+		protected virtual void OnImageChanged(EventArgs e)
+		{
+			EventHandler handler = m_ImageChangedHandler;
+			if(handler != null)
+				handler(this,e);
+		}
+
+		/// <summary>
 		/// Library code raises the event through this method because OnClick is protected.
 		/// </summary>
 		internal void FireOnClick(object sender, EventArgs e)
@@ -113,7 +177,17 @@
 		/// <summary>
 		/// Gets or sets the text for the command item.
 		/// </summary>
-		public string Text { get { return m_Text; } set { m_Text = value;} }
+		public string Text
+		{
+			get { return m_Text; }
+			set
+			{
+				if(m_Text == value)
+					return;
+				m_Text = value;
+				OnTextChanged(EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets an object for additional user data for the command item.
@@ -125,14 +199,24 @@
 		/// <summary>
 		/// Gets or sets an image to display for the command item.
 		/// </summary>
-		public Image Image { get { return m_Image; } set { m_Image = value; }
+		public Image Image
+		{
+			get { return m_Image; }
+			set
+			{
+				// Images are compared by reference; drawing on the current image is not noticed.
+				if(m_Image == value)
+					return;
+				m_Image = value;
+				OnImageChanged(EventArgs.Empty);
+			}
 		}
 
 
 		/// <summary>
 		/// Resets command item image.
 		/// </summary>
-		protected void ResetImage() { m_Image = null; }
+		protected void ResetImage() { Image = null; }
 
 	};
 }
